When the UI is built from UIManager's fields and a name does not line up, building the scene fails with an error that does not say what went wrong. A screen-group name in the prefix table that UIManager lacks gives a bare NullReferenceException, and a missing end-level offer object gives a KeyNotFoundException without the key. An empty powerup row list only fails later, when the shop tutorial's third step is pressed. These failures should happen while the scene is built and name the UI field, group or row involved, so that a renamed field is quick to trace.

The scene builder leans entirely on names. Every public GameObject field of UIManager becomes an object, its parent is chosen by name, and a few well-known objects are then fetched again by name. When one of those names stops matching, the failures are opaque. In UIParent, a field whose name starts with an entry's prefix in groupOfPrefix is sent to the group the entry names, through typeof(UIManager).GetField(pg[1]).GetValue(ui). GetField returns null for a name UIManager does not have, and the next call throws a NullReferenceException that names neither the field being placed nor the group it asked for.

Take "hookButtonPickDaily". It matches the prefix "hook", so it asks for "groupHook". Today, if groupHook were renamed, the build would stop with "Object reference not set to an instance of an object" somewhere inside UIParent. With the change, it stops with an InvalidOperationException whose message reads "UI field hookGroupBox maps to screen group groupHook, which is not a GameObject field of UIManager": plain objects are placed shortest names first, so a shorter "hook" field such as hookGroupBox fails before hookButtonPickDaily is reached. The message points straight at the table entry to fix.

The group lookup has two ways to go wrong, and I want each to have its own message. One is that the field is absent or not a GameObject. The other is that the field exists but holds null. BuildUI builds exactly the public GameObject fields whose names start with "group", before any plain object is placed, so the second case should not happen in the current order of things. If someone moves the placement loop ahead of the group loop, though, the cast would quietly give null, and .transform would throw another bare NullReferenceException. A separate "has not been built yet" message covers that. I put both checks in a small helper beside UIParent instead of inline, so that UIParent keeps reading as the placement rule it is.

The second spot is the loop that adds ShopOffer to "endLevelGroupOffer", "endLevelGroupNoOffer" and "endLevelGroupWorld" through holders[n]. The dictionary indexer throws a KeyNotFoundException, and on the older runtimes Unity ships with, that message does not include the key. A second helper does a TryGetValue and throws a KeyNotFoundException that names the object and says that UIManager has no GameObject field by that name. That is the only way such a holder can be missing, because every null GameObject field gets an entry. I keep the exception type the same, so anything that catches it still does. The loop also reads the holder once instead of twice.

The third spot is the shop tutorial. Step 3's click handler indexes ui.shopPowerupsItems[0]. The rows come from the fields during the build, not from the save, so an empty list is a construction bug. Today it only surfaces as an IndexOutOfRangeException inside a click, far from its cause. I check the list with Any() before the buttons are wired, since Any() works whether the rows are an array or a list. Any() comes from System.Linq, which the file already imports. The check throws an InvalidOperationException that says the third step presses the first powerup row. I considered guarding inside the lambda, but a tutorial button that silently does nothing is worse than a build that refuses to finish. I leave GetChild(0) alone, because I cannot say from the build alone what else ends up under a row.

Nothing changes for a build that works today. Every group named in the table that exists still resolves to the same transform. The three end-level holders get the same ShopOffer and the same Parts call, and the step buttons are wired exactly as before. The only difference is the type and text of the exception when a name does not match, plus the empty-rows failure now arriving at build time and not at click time. Callers that build the scene from a save path, the program and the play tests alike, see the same scene.

Beyond those three spots I leave the rest alone. A field that matches no prefix still falls back to the canvas root. That is a placement choice, not an error, and turning it into a failure would break fields that are meant to sit at the top.

A test should build the scene and assert that it succeeds as before. A reflection-level check should confirm that every second element of groupOfPrefix names a public GameObject field of UIManager, which is the condition the new message reports. If practical, a test with a doctored table entry should assert that the exception message contains both the field and the group name.

@@ -60,7 +60,8 @@
 			holders[f.Name] = g.transform;
 		}
 		foreach (string n in new[] { "endLevelGroupOffer", "endLevelGroupNoOffer", "endLevelGroupWorld" }) {
-			Parts(Add<ShopOffer>(holders[n].gameObject), holders[n]);
+			Transform offer = Holder(holders, n);
+			Parts(Add<ShopOffer>(offer.gameObject), offer);
 		}
 		// What the UI code finds on its objects.
 		Parts(Add<FacebookFriendUI>(ui.endLevelWrapperFriend), ui.endLevelWrapperFriend.transform);
@@ -136,6 +137,9 @@
 		ui.tutorialShopStep2.SetParent(ui.groupShopMain.transform, false);
 		ui.tutorialShopStep3.SetParent(ui.groupShopPowerups.transform, false);
 		ui.tutorialShopStep4.SetParent(ui.groupShopPowerups.transform, false);
+		if (!ui.shopPowerupsItems.Any()) {
+			throw new InvalidOperationException("The shop tutorial's third step presses the first powerup row, but the powerups shop has no rows");
+		}
 		Add<Button>(ui.tutorialShopStep1.gameObject).onClick += () => ui.ShowShopWithAnimation(false);
 		Add<Button>(ui.tutorialShopStep2.gameObject).onClick += () => ui.ShowShopPowerups(true);
 		Add<Button>(ui.tutorialShopStep3.gameObject).onClick += () => UIManager.OnExpandOrContractItem(ui.shopPowerupsItems[0].GetChild(0).gameObject, true);
@@ -155,9 +159,33 @@
 		}
 		foreach (string[] pg in groupOfPrefix) {
 			if (field.StartsWith(pg[0])) {
-				return ((GameObject)typeof(UIManager).GetField(pg[1]).GetValue(ui)).transform;
+				return GroupTransform(pg[1], field);
 			}
 		}
 		return root;
 	}
+
+	// The screen group a field's prefix sends it to; a table entry naming no built group is a mistake in the table.
+	static Transform GroupTransform(string group, string field)
+	{
+		FieldInfo g = typeof(UIManager).GetField(group);
+		if (g == null || g.FieldType != typeof(GameObject)) {
+			throw new InvalidOperationException("UI field " + field + " maps to screen group " + group + ", which is not a GameObject field of UIManager");
+		}
+		GameObject o = (GameObject)g.GetValue(ui);
+		if (o == null) {
+			throw new InvalidOperationException("UI field " + field + " maps to screen group " + group + ", which has not been built yet");
+		}
+		return o.transform;
+	}
+
+	// A plain UI object built from its field, by the field's name.
+	static Transform Holder(Dictionary<string, Transform> holders, string name)
+	{
+		Transform h;
+		if (!holders.TryGetValue(name, out h)) {
+			throw new KeyNotFoundException("UI object " + name + " was not built: UIManager has no GameObject field of that name");
+		}
+		return h;
+	}
 }
